When Vilken's letter quest starts, the journal tells the player to go to the tavern of a named town, but nothing on the campaign map shows where that town is. The player has to find the encyclopedia link or search the map. The quest should mark that same town on the map while the player is still heading there. The mark should go away once Vilken has been met, at the later stages, and whenever the quest is completed or cancelled, so that no stale marker is left behind.

Today the constructor logs one journal entry through SaveSlavesSecretLetter1. That property looks up the active, visible town nearest QuestMainBehaviour.playerBeginPosition and puts its encyclopedia link into the {SETTLEMENT} placeholder. That is the only place the destination is given. The quest never registers anything with the map tracker, so the text says where to go but the map does not. OnQuestSecretLetterUpdated adds entry 2 or 3 depending on QuestState. ZaltavoCancelQuest and ZaltavoCompleteQuest close the quest, and neither has anything to clean up.

QuestBase already offers the tools for this: AddTrackedObject, RemoveTrackedObject and IsTracked. A Settlement is a trackable campaign object, so the marker can simply be the same settlement the first entry names. The key point is that the marked town and the named town must agree. I therefore move the lookup out of the text property into a private method, FindVilkenTown. Both the log text and the tracking then use the same predicate and the same position. I keep the existing comment about active, visible towns with that method, since that is now where the filtering lives.

I considered using the constructor's targetSettlement parameter, or the QuestSettlement property. The parameter is ignored today, and I have no guarantee it is the town the text names. The caller sets QuestSettlement only after StartQuest, so it is not there when the constructor runs. Putting logic in the QuestSettlement setter would also fire during deserialisation, because that property is saved. Adding a new saved property just to remember the marker would change the save layout that QuestSaveTypeDefiner and the SyncData call depend on. Recomputing the town from playerBeginPosition avoids all of that. It relies on the start position staying fixed for the life of the quest, which is probably so given its name, but I still have to check that nothing reassigns it.

Removal goes in a small StopTrackingVilkenTown method. It recomputes the town and removes it only if IsTracked says it is currently marked. That check matters for two reasons. OnQuestSecretLetterUpdated can run more than once with the same state. A quest can also be cancelled after the marker is already gone. In either case the second removal should be a no-op rather than an error. The method also returns quietly when no town is found. The constructor adds the marker only when the lookup returns something. That null check covers only the new code. The existing text property still dereferences the result as before, and I leave that behaviour alone.

The marker clears at state 1, where the trade leader dialog moves the quest on after Vilken hands over the letter. It also clears at state 2, in case a quest ever jumps straight there. I add both calls inside the existing state branches, so the journal entries are still logged exactly as now, in the same order. The comment on that method gets a clause saying those states also stop marking the town. State 0 still adds nothing in the update method. Cancel and complete each call the cleanup before the base completion call. That way the marker is gone before the quest is finalised, whatever QuestBase itself does with tracked objects at that point.

As an example, consider a quest that starts with the nearest qualifying town being some town T. Under the current lines, the journal shows entry 1 with T's link and the map shows nothing. Under the new lines, entry 1 is identical and T carries a quest marker. Now the trade leader dialog sets QuestState to 1 and calls OnQuestSecretLetterUpdated. Currently entry 2 is logged. With the change, entry 2 is logged and T's marker is removed. If the same call happens again, a second copy of entry 2 is logged as before, and the marker code does nothing because IsTracked is false.

A cancel at state 0 currently just ends the quest with the shared cancel message. With the change, T is untracked first and then the same message is used. A completion logs the generic message and succeeds exactly as before, with the untrack happening first.

No caller needs to change. The public members keep their names and signatures, and QuestState and QuestSettlement are still set and read as the dialogs and the SubModule check expect. A test should pin down several things. It should check that a freshly constructed quest tracks the town named in entry 1, and that setting state 1 and calling the update clears it. It should check that repeated updates and a cancel after that do not throw. It should also check that completion leaves nothing tracked. After a save and load, the test should confirm that the marker is still present at state 0, which I expect QuestBase's own saved tracking list probably handles.

@@ -92,18 +92,40 @@
         {
             // Add log entry
             this.AddLog(SaveSlavesSecretLetter1);
+            // Mark the town named in the first entry so the player can find it on the map.
+            Settlement vilkenTown = FindVilkenTown();
+            if (vilkenTown != null)
+            {
+                this.AddTrackedObject(vilkenTown);
+            }
         }
 
 
         //This is where we can set the var quest text/description
+        // The town where Vilken waits in the tavern, shared by the first entry and the map marker.
+        private Settlement FindVilkenTown()
+        {
+            // Keeps only active, visible towns and takes the nearest one to the player's start
+            // position.
+            return Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
+                        x => x != null && x.IsActive && x.IsVisible && x.IsTown);
+        }
+
+        // Clears the map marker once Vilken has been met or the quest ends. Safe to call repeatedly.
+        private void StopTrackingVilkenTown()
+        {
+            Settlement vilkenTown = FindVilkenTown();
+            if (vilkenTown != null && this.IsTracked(vilkenTown))
+            {
+                this.RemoveTrackedObject(vilkenTown);
+            }
+        }
+
         private TextObject SaveSlavesSecretLetter1
         {
             get
             {
-                // Keeps only active, visible towns and takes the nearest one to the player's start
-                // position.
-                Settlement findTown = Helpers.SettlementHelper.FindNearestSettlementToPoint(QuestMainBehaviour.playerBeginPosition,
-                            x => x != null && x.IsActive && x.IsVisible && x.IsTown);
+                Settlement findTown = FindVilkenTown();
                 TextObject textObject = new TextObject("{=strQuestDescription059}You recovered Vilken's cargo! He sells them in {SETTLEMENT}. He told you he will stay a while in the tavern. Perhaps you should go there.");
                 // The town's link fills the {SETTLEMENT} placeholder instead of being
                 // concatenated, so a translated sentence can put the link wherever its grammar
@@ -116,14 +138,16 @@
         {
             // State 0 adds nothing here, since the constructor already logged its entry. States 1
             // and 2 each add one entry, and repeating a call with the same state logs that entry
-            // again.
+            // again. Both states also stop marking Vilken's town on the map.
             if (zaltavoQuestSecretLetter.QuestState == 1)
             {
                 this.AddLog(SaveSlavesSecretLetter2);
+                StopTrackingVilkenTown();
             }
             if (zaltavoQuestSecretLetter.QuestState == 2)
             {
                 this.AddLog(SaveSlavesSecretLetter3);
+                StopTrackingVilkenTown();
             }
         }
         private TextObject SaveSlavesSecretLetter2
@@ -149,12 +173,14 @@
         public void ZaltavoCancelQuest()
         {
             TextObject CancelMessage = new TextObject("{=strCancelQuestCommon}You cancelled the Quest");
-            // Ends the quest as cancelled, with the shared cancel message.
+            // Ends the quest as cancelled, with the shared cancel message, after clearing the marker.
+            StopTrackingVilkenTown();
             base.CompleteQuestWithCancel(CancelMessage);
         }
         public void ZaltavoCompleteQuest()
         {
             TextObject CompleMessage = new TextObject("{=strCompleteQuestCommon}You Completed the Quest");
+            StopTrackingVilkenTown();
             // The generic completion message is added to the journal before success is recorded,
             // so it shows in the finished quest's log.
             this.AddLog(CompleMessage);
